Domination picks maps so that each id plays its least played ones first, choosing at random among those that share the lowest count. Once every map in the pool has been played equally often, the one just played is back in the draw, so the same map can come up twice in a row. Please stop that whenever another equally little-played map is available, and let designers set in the inspector how many recent picks to avoid, with one as the default and zero giving today's behaviour. Least played still comes first, saved histories stay valid, and the fallback for an empty pool can stay as it is.

GetRandomMap ends by drawing from leastPlayedMaps with UnityEngine.Random.Range and then calling AddInitedMap to record the name. The draw knows only that those maps share the lowest count. It does not know which of them the id has just played, so every one of them has the same chance.

That is harmless in the middle of a round, because recording a pick makes the map count one higher and it normally leaves the lowest group. The trouble comes when a round closes. With a pool of A, B and C and a stored history of A, B, C, all three counts are 1, so all three are in the draw again. C, the map the player has just finished, has one chance in three of coming straight back. With a pool of two the chance is one in two, which defeats the variety that the counting is there to give.

The information needed to prevent this is already saved. AddInitedMap appends each name to the end of the id's string array, so the array is in order of play and its last element is the latest pick. GetPlayedMapsData reads the same array but reduces it to totals, and the order is lost there. Nothing new has to be stored, and neither the key nor the format has to move, so existing saves work from the first call.

I make the number of avoided picks a public int on the component, recentMapsToAvoid, next to mapsSets. The class is a MonoBehaviour whose settings are public fields, so the inspector is where a designer will look for it. The initializer is 1, which is the smallest value that stops an immediate repeat. A scene or prefab saved without the field should take that initializer, since Unity leaves a field at its initial value when the serialized data has none, but I would still open the real scene once and check it.

The rule works as a filter between the lowest-count group and the draw. One alternative is to take recent maps out of the pool before the counts are compared, but that lets recency overrule the counting: a map with a higher count could win only because the least played one was also the latest. The header comment says that each id works through its least played maps first, and I want that to remain the stronger rule.

Another alternative is to draw again whenever the result equals the last name. That needs a special case for a group of one, and it does not extend cleanly to several recent picks. Filtering the list first keeps a single draw, and every map that is left has the same chance.

HoldBackRecentMaps copies the lowest-count group and walks the history from the newest entry backwards, dropping each name it meets. It stops when it has looked at as many picks as the setting asks for, or when one map is left. The stop at one map matters because the draw needs a non-empty list. Going from newest to oldest also means that a setting larger than the group can satisfy leaves the map that was played longest ago, which is the most sensible survivor.

With the A, B, C history and the default of 1, the present lines draw from three maps. The new lines look at C, drop it and draw from A and B. With the setting at 2 they drop C and then B, so A is certain, and any higher setting gives A as well because the walk stops at one map. With 0 the loop never runs and the draw is over all three, as it is now.

A second example shows how the counts keep priority. With a history of A, C, A, B and a pool of the same three maps, the counts are A=2, B=1 and C=1, so the group is B and C. Today either can be drawn, and B would be an immediate repeat. With the default setting B is held back and C is chosen. If the group held only B, it would be returned although it was the last pick, because it is strictly the least played. That can happen when an id's picks come from different pools over time, and I accept it.

Some edge cases settle themselves. An id without a saved key gives an empty array, so the smaller of the setting and the length is zero and nothing is dropped. A negative setting typed in the inspector also keeps the loop from running, so it acts like 0. A recent name that is not in the group uses up one of the checked picks and removes nothing, which fits the meaning of the setting: it counts the id's latest picks, whatever pool they came from. Names in the group are distinct, because GetPlayedMapsData adds each name to a dictionary and a duplicate throws there, so dropping one name from a list of two or more never empties it.

There is a cost in small pools. With two maps and the default, the order becomes a strict alternation after the first pick, and with three maps and a setting of 2 it becomes a fixed rotation. That follows from asking for no repeats, but a designer who raises the number should know it, so the comment on the field says that high values make the order predictable.

The history now has a third reader, and the check for a missing key is already written out in both AddInitedMap and GetPlayedMapsData. I put the read into GetMapsMemory, which returns an empty array when the key is absent, and have all three use it. AddInitedMap then needs no separate first-use branch: appending to an empty list gives the same one-element array that it writes today. GetPlayedMapsData still starts each map at zero and still ignores names outside its list.

For callers the signature of GetRandomMap is the same. DominationScreen passes a faction id, a tier and the enemy count plus one, and takes the name of the result, so it needs no change; the only difference it meets is which map comes back at the end of a round. The fallback for an empty pool is left alone, and the header comment says that it does not hold recent maps back, so that nobody assumes it does.

A test should pin down the filter and its limits and not a particular random result. With a saved history of A, B, C and a pool of those three, repeated trials that restore the history each time must never return C at the default, must always return A at 2 and at 10, and must be able to return C at 0. A pool with a single map must keep returning it. A group that holds only the latest pick must return it in preference to a map with a higher count. Finally, the first pick for a fresh id must leave a stored array with exactly that one name.

@@ -2,8 +2,10 @@
  * Holds the domination scenario's factions, research tree and maps, and picks maps so that each id
  * works through its least played ones first. GetRandomMap builds a pool for the requested tier and
  * player count, and counts how often each pool map appears in the history that PlayerPrefs keeps
- * for that id. It chooses at random among the lowest counts and appends the choice to that
- * history. When the pool is empty it falls back to GetMinPlayedMap, which looks over every map.
+ * for that id. It chooses at random among the lowest counts, holding back the id's latest picks
+ * while another lowest-count map is left, and appends the choice to that history. When the pool
+ * is empty it falls back to GetMinPlayedMap, which looks over every map and does not hold recent
+ * ones back.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,13 @@
     public List<Structure> researchTree;
     public List<Map> maps;
     public MapsSet[] mapsSets;
+
+    /// <summary>
+    /// How many of an id's latest picks GetRandomMap holds back when several maps share the lowest
+    /// count; e.g. 1 keeps a map from coming up twice in a row while another one is as little
+    /// played. 0 holds nothing back. High values make the order predictable in small pools.
+    /// </summary>
+    public int recentMapsToAvoid = 1;
 
     public readonly string[] technologyDescription = new string[]
     {
@@ -124,10 +133,14 @@
 
         if (leastPlayedMaps.Count > 0)
         {
-            // Random.Range with int bounds excludes the upper one, so each least-played map is
-            // equally likely; e.g. weights A=2, B=1, C=1 pick B or C. Recording the pick makes
-            // that map count one higher on the next call.
-            Map map = leastPlayedMaps[UnityEngine.Random.Range(0, leastPlayedMaps.Count)];
+            // At least one map is always left here, even if all of them were picked recently.
+            List<Map> candidates = HoldBackRecentMaps(id, leastPlayedMaps);
+
+            // Random.Range with int bounds excludes the upper one, so each candidate is equally
+            // likely; e.g. weights A=2, B=1, C=1 pick B or C, but only C when B was the latest
+            // pick and one recent map is avoided. Recording the pick makes that map count one
+            // higher on the next call.
+            Map map = candidates[UnityEngine.Random.Range(0, candidates.Count)];
             AddInitedMap(id, map.name);
 
             return map;
@@ -152,6 +165,43 @@
     }
 
     //Private
+
+    /// <summary>
+    /// Copies the given maps without the id's latest picks. It goes through the history from the
+    /// newest pick backwards and stops after recentMapsToAvoid picks or when one map is left, so
+    /// a non-empty list never becomes empty and the map played longest ago survives.
+    /// E.g. maps A, B, C with history A, B, C: avoiding 1 leaves A and B, avoiding 2 or more
+    /// leaves only A. Picks that are not among the given maps are counted but remove nothing.
+    /// </summary>
+    private List<Map> HoldBackRecentMaps(int id, List<Map> leastPlayedMaps)
+    {
+        List<Map> candidates = new List<Map>(leastPlayedMaps);
+        string[] mapsMemory = GetMapsMemory(id);
+        int picksToCheck = Mathf.Min(recentMapsToAvoid, mapsMemory.Length);
+
+        for (int back = 1; back <= picksToCheck && candidates.Count > 1; back++)
+        {
+            string recentMapName = mapsMemory[mapsMemory.Length - back];
+            candidates.RemoveAll(candidate => candidate.name == recentMapName);
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// The id's stored map names, oldest pick first, or an empty array when nothing is stored.
+    /// </summary>
+    private string[] GetMapsMemory(int id)
+    {
+        string key = string.Format(MAPS_DATA_FORMAT, id);
+
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefsX.GetStringArray(key);
+        }
+
+        return new string[0];
+    }
 
     private Map GetMinPlayedMap(int id, int players = DEFAULT_PLAYERS_COUNT)
     {
@@ -185,17 +235,10 @@
     {
         string key = string.Format(MAPS_DATA_FORMAT, id);
 
-        if (PlayerPrefs.HasKey(key))
-        {
-            List<string> maps = new List<string>(PlayerPrefsX.GetStringArray(key));
-            maps.Add(mapName);
-            
-            PlayerPrefsX.SetStringArray(key, maps.ToArray());
-        }
-        else
-        {
-            PlayerPrefsX.SetStringArray(key, new string[] { mapName });
-        }
+        List<string> maps = new List<string>(GetMapsMemory(id));
+        maps.Add(mapName);
+
+        PlayerPrefsX.SetStringArray(key, maps.ToArray());
     }
 
     /// <summary>
@@ -205,23 +248,19 @@
     private Dictionary<string, int> GetPlayedMapsData(int id, List<Map> maps)
     {
         Dictionary<string, int> mapWeights = new Dictionary<string, int>();
-        string key = string.Format(MAPS_DATA_FORMAT, id);
+        string[] mapsMemory = GetMapsMemory(id);
 
         for (int index = 0; index < maps.Count; index++)
         {
             mapWeights.Add(maps[index].name, 0);
         }
 
-        if (PlayerPrefs.HasKey(key))
-        {
-            string[] mapsMemory = PlayerPrefsX.GetStringArray(key);
-            for (int index = 0; index < mapsMemory.Length; index++)
-            {
-                string mapName = mapsMemory[index];
-                if (mapWeights.ContainsKey(mapName))
-                {
-                    mapWeights[mapName]++;
-                }
+        for (int index = 0; index < mapsMemory.Length; index++)
+        {
+            string mapName = mapsMemory[index];
+            if (mapWeights.ContainsKey(mapName))
+            {
+                mapWeights[mapName]++;
             }
         }
 
